A tag filter that has just been created, with no tag chosen for it yet, still affects which rooms pass the tag check. A blank inclusion filter rejects every ordinary room. A blank exclusion filter is worse: it cancels the other exclusion filters, so rooms they should rule out are accepted. Filters with no tag chosen, including ones with an empty tag list, should have no influence on the result, and a not-yet-chosen entry should never count as a match. Filters that do name tags must keep combining exactly as today, so that unfinished filter rows stop distorting placement.

The TagFilter constructor puts -1 into TagAlternatives before anyone has chosen a tag. Nothing in CheckValidTags knows about that value. The loop compares every entry against the room's Tags as if it were a real tag ID, so a filter that says nothing yet is scored exactly like one that names a tag the room lacks. I read -1 as "not chosen", and the code that builds filters for enemies and fear assets supports this, because it clears the list before adding real tags.

On the inclusion side the effect is blunt. The present code raises contains for every inclusion filter and lowers it only when one of the alternatives is found on the room. With only -1 in the list, an ordinary room never supplies the match, contains stays above 0, and the final test fails. One unfinished row therefore removes every such room from consideration, with no hint as to why.

The exclusion side is quieter and more harmful. The first exclusion filter uses the starting value of alternatives, each later one raises it, and each match lowers it. The room is turned away only when the result is 0, which means every exclusion filter has matched. A blank exclusion filter raises the number that must match but cannot itself match an ordinary room, so it guarantees that the result never reaches 0.

Take a room whose Tags are 3, and two exclusion filters, one holding 3 and one still holding -1. Today the first filter sets tagZeroCount to false and brings alternatives from 1 to 0. The second raises it to 1 and finds nothing. The method ends with contains at 0 and alternatives at 1, so it returns true and accepts a room that the only meaningful filter excludes. Reversing the order gives the same answer.

With the new scoring the blank filter is passed over before anything is counted. The filter holding 3 makes exclusions 1 and matchedExclusions 1, the two are equal and above zero, and the method returns false. For the inclusion case, a single filter holding -1 against the same room leaves contains at 1 and returns false today; afterwards contains stays at 0 and the room is accepted.

One alternative is to reject a room as soon as any exclusion filter matches, which would also cure the blank exclusion case. I decide against it. The comment in the loop states outright that two exclusion filters with one matched let the room pass, and that both must match for it to fail. That is a deliberate way of combining filters, and assets may be set up around it. Changing it would alter results for filters that are completely filled in, which is a separate design question.

Another alternative is to stop seeding -1 in the constructor. That does not solve the problem, because an empty list is scored just as badly: an empty inclusion filter can never match, and an empty exclusion filter still raises the number that must match. Filters that already hold -1 would also keep misbehaving. The seed probably gives the inspector a row to display, so I leave it in place and give the value a name, UnsetTag, so that the constructor and the check agree on its meaning.

The knowledge of what counts as a chosen tag belongs on TagFilter itself. I give it two small questions to answer: HasPickedTag, whether any entry is a real choice, and MatchesAny, whether any real choice appears in a given list of tags. CheckValidTags then keeps only the job of combining the answers, and the two nearly identical inner loops disappear. Both additions are methods and a constant, so the serialized fields of the filter, ExclusionFilter and TagAlternatives, stay as they are.

Replacing alternatives and tagZeroCount with two plain counters is part of the same fix, not decoration. The old pair relies on the first exclusion filter reusing an initial 1, which is hard to follow once some filters are skipped. Counting exclusions and matched exclusions separately expresses the documented rule directly: the room is excluded when there is at least one exclusion filter and all of them matched. With no exclusion filters the count is 0 and nothing is excluded, just as alternatives staying at 1 lets the room through today.

For lists made up only of chosen tags the two forms agree. Two exclusion filters with one matched end with alternatives at 1 now, and with exclusions at 2 and matchedExclusions at 1 afterwards; both accept. With both matched, alternatives is 0 and the new counters are 2 and 2; both reject. Inclusion filters with real tags raise contains in the same cases as before, since raising only on a miss ends at the same number as raising always and lowering on a hit.

Mixed filters need care. A filter holding -1 and 5 has a real choice, so it takes part, but only 5 can match. That leaves one subtle difference: if a room's own Tags happen to contain -1, today that entry matches the filter's unset one, and a room could be admitted or excluded because two things are both unfinished. MatchesAny skips the unset value, so that accidental agreement goes away. The corridor value -100 is not treated as unset and still matches when a filter names it.

The callers I know of are safe. The enemy and fear code each build one exclusion filter, clear it, and add real tags. The enemy code adds only tags other than the asset's own, so its list could in principle end up empty; a lone empty exclusion filter accepts the room today, with alternatives left at 1, and still does once it is skipped. The method keeps its name, parameter and return type, so nothing that calls it has to change.

What can change is content. An asset saved with a blank inclusion filter is currently kept out of every ordinary room by it, and will become eligible wherever its remaining filters allow. That is the wanted outcome, but it may make something appear that never has. ItemSpawnPoint, PuzzleSpawnPoint and RoomController have filter checks of their own, which probably score blank filters the same way; that still has to be checked, and the new methods on TagFilter would serve them too.

Tests should pin the two blank cases above, in both filter orders, and the same cases with an empty list in place of -1. They should also hold the documented combination for two real exclusion filters with none, one and both matched, and a missing inclusion tag still rejecting the room. A filter mixing -1 with a real tag, tried against a room that itself carries -1, covers the accidental match. A list of nothing but blank filters should accept the room, as an empty list of filters does.

@@ -2,7 +2,9 @@
  * Room asset holding prefabs, a corridor shape, the areas and tags it accepts, and rooms attached
  * at doors. It also defines the tag, area and filter types shared with spawnables and enemies.
  * CheckValidTags is the filter test those types call through a room. The value -100 acts as a
- * wildcard: in ValidAreas it admits every area, and in Tags it marks a corridor.
+ * wildcard: in ValidAreas it admits every area, and in Tags it marks a corridor. The value -1 in a
+ * filter is an entry whose tag has not been picked yet; it never matches, and a filter without any
+ * picked tag is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,12 +57,18 @@
     }
 
     /// <summary>
-    /// An inclusion filter passes when the room has any tag in TagAlternatives; exclusion filters
-    /// are scored together in CheckValidTags.
+    /// An inclusion filter passes when the room has any tag picked in TagAlternatives; exclusion
+    /// filters are scored together in CheckValidTags. A filter with no picked tag takes no part in
+    /// either test.
     /// </summary>
     [System.Serializable]
     public class TagFilter
     {
+        /// <summary>
+        /// Entry a new filter starts with, before a tag has been picked for it.
+        /// </summary>
+        public const int UnsetTag = -1;
+
         public bool ExclusionFilter;
 
         public List<int> TagAlternatives = new List<int>();
@@ -68,9 +76,35 @@
         public TagFilter(bool _exclusion)
         {
             TagAlternatives = new List<int>();
-            TagAlternatives.Add(-1);
+            TagAlternatives.Add(UnsetTag);
 
             ExclusionFilter = _exclusion;
+        }
+
+        /// <summary>
+        /// False for an empty filter and for one that holds nothing but unset entries.
+        /// </summary>
+        public bool HasPickedTag()
+        {
+            return TagAlternatives.Exists(x => x != UnsetTag);
+        }
+
+        /// <summary>
+        /// True when _tags holds any picked tag of this filter. Unset entries are skipped, so they
+        /// do not match an unset entry in _tags either.
+        /// </summary>
+        public bool MatchesAny(List<int> _tags)
+        {
+            for(int i = 0; i < TagAlternatives.Count; i++)
+            {
+                if(TagAlternatives[i] == UnsetTag)
+                    continue;
+
+                if(_tags.Contains(TagAlternatives[i]))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -112,53 +146,45 @@
     }
 
     /// <summary>
-    /// contains counts the inclusion filters with no matching tag and must end at 0, so every
-    /// inclusion filter needs at least one of its tags on the room.
+    /// contains counts the inclusion filters that have a picked tag but no matching one. It must
+    /// end at 0, so each of those filters needs at least one of its tags on the room. Filters with
+    /// no picked tag are skipped, and a list of nothing but such filters accepts every room.
     /// </summary>
     public bool CheckValidTags(List<TagFilter> _filters)
     {
         int contains = 0;
-        int alternatives = 1;
-        bool tagZeroCount = true;
+        int exclusions = 0;
+        int matchedExclusions = 0;
 
         for(int i = 0; i < _filters.Count; i++)
         {
+            // A filter without a picked tag asks for nothing. If it were counted, a blank inclusion
+            // filter would reject the room and a blank exclusion filter would keep the other
+            // exclusion filters from rejecting it.
+            if(!_filters[i].HasPickedTag())
+                continue;
+
+            bool matched = _filters[i].MatchesAny(Tags);
+
             if(!_filters[i].ExclusionFilter)
             {
-                contains++;
-
-                for(int j = 0; j < _filters[i].TagAlternatives.Count; j++)
-                {
-                    if(Tags.Exists(x => x == _filters[i].TagAlternatives[j]))
-                    {
-                        contains--;
-                        break;
-                    }
-                }
+                if(!matched)
+                    contains++;
             }
             else
             {
-                // alternatives ends as the number of exclusion filters (1 if there are none) minus
-                // those matched, so the room is rejected only when every exclusion filter matches.
-                // With two exclusion filters and one matched it is 1 and passes; with both matched
-                // it is 0 and fails.
-                if(!tagZeroCount)
-                    alternatives++;
-                else
-                    tagZeroCount = false;
+                exclusions++;
 
-                for(int j = 0; j < _filters[i].TagAlternatives.Count; j++)
-                {
-                    if(Tags.Exists(x => x == _filters[i].TagAlternatives[j]))
-                    {
-                        alternatives--;
-                        break;
-                    }
-                }
+                if(matched)
+                    matchedExclusions++;
             }
         }
 
-        return (contains == 0 && alternatives != 0);
+        // The room is rejected only when every counted exclusion filter matches. With two of them
+        // and one matched it passes; with both matched it fails.
+        bool excluded = exclusions > 0 && matchedExclusions == exclusions;
+
+        return (contains == 0 && !excluded);
     }
 
     public bool CanBePlacedInArea(int _areaID)
